To find one entry in a dictionary list the user must build a condition in the filter window, which is slow, above all in the picker. Add a "Szukaj:" box with a "Wyczyść" button under the navigator. The list should narrow while typing, to rows where every word occurs in some shown text column, together with the window's filter. Refreshing keeps the search; a full reload clears it. Ctrl+F, unless already an accelerator, enters the box; Enter picks or returns to the grid, Down returns, Escape clears. Typing must not fire accelerators, and a just saved row must stay visible.

The only way to narrow the list today is `FilterIt`, which opens `F_FilterBuilderForm`, waits for it to close and puts the result of `GetFiter()` straight into `bs.Filter`. That suits a lasting condition, but it is heavy for the commonest question put to a dictionary window, namely where a given entry is. It hurts most when the form works as a picker, because there the user already knows roughly what to choose and only needs to reach it.

All the rows are already in memory: `LoadData` binds a `DataTable` through `bs`, and `bs.Filter` accepts any expression the table understands. So the search can be a second expression over the same table, with no new query. I prefer that to jumping from match to match with `bs.Find`, since `Find` compares a whole value of one column and could not find a fragment of a name.

The difficulty is that `bs.Filter` is a single string with a single owner. `FilterIt` overwrites it, and `LoadData` copies it from the old `BindingSource` to the new one. If the search wrote there too, the two conditions would erase each other, and a search could not be withdrawn without parsing the combined text. I therefore keep the window's condition in `_dialogFilter`, read the search from the box itself, and let `ApplyFilter` be the one place that composes them. The window's part goes into parentheses, because it may contain an OR.

`SearchFilter` looks at grid columns that are visible and whose table column is of type string. Hidden columns would give matches nobody can explain. Dates, numbers and flags I leave to the filter window: converting a date to text inside an expression may give a time part that the grid does not show, so a search for zeros could match rows for no apparent reason. Every dictionary list built on this class declares its columns through `Kol` with the table's column names, so `DataPropertyName` is enough to go from one to the other.

Take the provinces list, with columns `IDWojewodztwa` and `Nazwa`, and assume both hold text. Under the present lines, finding a name with "maz" in it means opening the window and building a condition there. Under the new ones, typing maz sets the filter to `([IDWojewodztwa] LIKE '%maz%' OR [Nazwa] LIKE '%maz%')`. If the window has already given `Nazwa LIKE 'M%'`, the result is `(Nazwa LIKE 'M%') AND ([IDWojewodztwa] LIKE '%maz%' OR [Nazwa] LIKE '%maz%')`. A second word adds another parenthesised group joined by AND, so a fragment of the symbol and a fragment of the name can be typed together in any order.

Typed text is not an expression, so it has to be quoted. An apostrophe would end the literal and raise a syntax error in the middle of typing, and a percent sign, an asterisk or a square bracket has a meaning of its own in LIKE. `LikePattern` doubles the apostrophe and puts each of the other four characters in brackets. Typing 50% gives the pattern `%50[%]%`, which looks for those three characters, and d'A gives `%d''A%`.

The current row deserves care, since in the picker it is what gets returned. After each keystroke `SearchIt` first tries a row whose key equals the whole typed text, then the row that was current before, and only then goes to the first match. The exact key comes first so that a user who knows the symbol can type it and press Enter, even when longer symbols contain it. Going back to the previous row means that clearing the box leaves the found entry selected in the full list. `CurSymbol` already reads the key `as string`, so comparing it with typed text fits the class.

If loading fails with a `SqlException`, the new `BindingSource` may have no data source, and `Find` on it throws because the key property does not exist there. `SearchIt` therefore stops at once when `bs.DataSource` is null. I leave `LoadData` with the conditions it has now for moving to a symbol; `MoveTo` merely gathers that lookup so that three places can share it.

Reloading must follow the meaning of `keepFilter`. `RefreshIt` passes true, so both the window's filter and the typed words stay in force over the new rows. With false, today's code leaves the new `BindingSource` unfiltered; if the words stayed in the box then, the box and the list would disagree, so both parts are cleared. Clearing the box raises `TextChanged`, which is harmless at that point, because `bs` and the grid already point at the new data.

Saving raises a case of its own. `AddEdit` reloads and moves to the saved key, but a new or renamed entry need not contain the words still sitting in the box, and it would seem to have vanished right after being saved. When the key cannot be found while the box holds text, I clear the box and look again. The window's filter stays as it was, so a row hidden by that condition remains hidden just as it does today; that condition was set on purpose, while the search is something passing.

The keyboard is the riskiest part. The form handles `KeyDown` before the focused control does and looks every key up in `Parametry.accelHash`. That table probably holds Delete and Insert, so correcting a typing mistake in the box could start deleting a row. While the box has the focus the handler therefore returns at once. The price is that accelerators such as refresh wait until the focus is back in the grid, which I accept as the simpler and safer rule.

Enter, Escape and Down in the box go through `ProcessCmdKey`, because a tool strip deals with some of these keys itself and they need not reach `KeyDown`. Enter chooses the current row when `btnChoose` is visible and otherwise goes to the grid; with no match `ChooseIt` does nothing. Ctrl+F is checked only after the accelerator table, so if that combination is already assigned, the assigned command keeps it and the box is reached with the mouse. I still have to check what the table assigns to it.

I give the box a strip of its own rather than a place among the navigator's items. The buttons there carry text and probably fill the width already, so another item would push some of them into the overflow menu, or land there itself, where it could not take the focus. Added between the grid and the navigator, the strip docks just beneath the navigator. A pink background appears when the search leaves no rows, so an empty grid is not mistaken for an empty dictionary.

A test should pin down the composed expression: one word, two words, a word together with a window condition containing OR, and words with an apostrophe, a percent sign and a bracket. It should also check that a reload with `keepFilter` true keeps the words and one with false empties the box, that an exact key wins over an earlier partial match, that a saved row outside the search becomes current, and that Delete pressed in the box leaves the table untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using gnMsgBox;
@@ -26,6 +28,10 @@
         private readonly ToolStripButton btnChoose;
         private readonly string _table, _key, _select;
         private readonly FilterDefinition[] _filter;
+        // Search box under the navigator. Its words are joined with the filter of the filter window.
+        private readonly ToolStripTextBox txtSzukaj = new ToolStripTextBox { Size = new Size(200, 25) };
+        // Filter built in the filter window, without the search words.
+        private string _dialogFilter = string.Empty;
 
         protected F_ListaSlownika(string name, string title, string table, string key, string select, FilterDefinition[] filter, params DataGridViewColumn[] columns)
         {
@@ -69,7 +75,17 @@
             btnChoose = Przycisk("Wybierz", (s, e) => ChooseIt());
             Przycisk("Zamknij okno", (s, e) => Close());
 
+            // The search has a strip of its own, so the buttons of the navigator stay in place.
+            var stripSzukaj = new ToolStrip();
+            var btnWyczysc = new ToolStripButton("Wyczyść") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            btnWyczysc.Click += (s, e) => ClearSearch();
+            txtSzukaj.TextChanged += (s, e) => SearchIt();
+            stripSzukaj.Items.Add(new ToolStripLabel("Szukaj:"));
+            stripSzukaj.Items.Add(txtSzukaj);
+            stripSzukaj.Items.Add(btnWyczysc);
+
             Controls.Add(dgMain);
+            Controls.Add(stripSzukaj);
             Controls.Add(bindingNavi);
             Load += (s, e) => LoadData(string.Empty, false);
             Shown += F_ListaSlownika_Shown;
@@ -102,12 +118,11 @@
         public string CurSymbol => (bs.Current as DataRowView)?[_key] as string ?? string.Empty;
 
         /// <summary>
-        /// Reloads the list and moves to the row with the given key. The filter is kept only when
-        /// keepFilter is set, since each load builds a new BindingSource.
+        /// Reloads the list and moves to the row with the given key. The filter and the search words
+        /// are put on the new BindingSource when keepFilter is set; otherwise both are cleared.
         /// </summary>
         public void LoadData(string symbol, bool keepFilter)
         {
-            string filter = bs.Filter;
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -125,12 +140,24 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            if (keepFilter) bs.Filter = filter;
-            if (!string.IsNullOrEmpty(symbol))
-            {
-                int idx = bs.Find(_key, symbol);
-                if (idx >= 0) bs.Position = idx;
-            }
+            if (!keepFilter)
+            {
+                _dialogFilter = string.Empty;
+                txtSzukaj.Clear();
+            }
+            ApplyFilter();
+            MoveTo(symbol);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given key; false when the key is empty or not in the list.
+        /// </summary>
+        private bool MoveTo(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return false;
+            int idx = bs.Find(_key, symbol);
+            if (idx >= 0) bs.Position = idx;
+            return idx >= 0;
         }
 
         /// <summary>
@@ -148,7 +175,14 @@
                 symbol = CurSymbol;
             }
             string saved = EditRow(symbol);
-            if (saved != null) LoadData(saved, true);
+            if (saved == null) return;
+            LoadData(saved, true);
+            // The saved row may not match the search words; the search gives way so that it is seen.
+            if (txtSzukaj.Text.Length > 0 && !MoveTo(saved))
+            {
+                txtSzukaj.Clear();
+                MoveTo(saved);
+            }
         }
 
         private void DeleteIt()
@@ -176,7 +210,72 @@
                 Location = new Point(Location.X + 20, Location.Y + 20),
             };
             fFilter.ShowDialog();
-            bs.Filter = fFilter.GetFiter();
+            _dialogFilter = fFilter.GetFiter();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter of the filter window and the search words together on the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string search = SearchFilter();
+            if (search.Length == 0) bs.Filter = _dialogFilter;
+            else if (string.IsNullOrEmpty(_dialogFilter)) bs.Filter = search;
+            else bs.Filter = $"({_dialogFilter}) AND {search}";
+            txtSzukaj.BackColor = search.Length > 0 && bs.Count == 0 ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Condition of the search box: every word has to occur in one of the visible text columns.
+        /// Empty when there is nothing to search for.
+        /// </summary>
+        private string SearchFilter()
+        {
+            var columns = new List<string>();
+            foreach (DataGridViewColumn c in dgMain.Columns)
+            {
+                // Dates, numbers and flags are left to the filter window.
+                if (c.Visible && dt.Columns.Contains(c.DataPropertyName) && dt.Columns[c.DataPropertyName].DataType == typeof(string))
+                    columns.Add(c.DataPropertyName);
+            }
+            if (columns.Count == 0) return string.Empty;
+
+            var words = new List<string>();
+            foreach (string word in txtSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = LikePattern(word);
+                words.Add("(" + string.Join(" OR ", columns.ConvertAll(k => $"[{k}] LIKE '{pattern}'")) + ")");
+            }
+            return string.Join(" AND ", words);
+        }
+
+        private static string LikePattern(string word)
+        {
+            var sb = new StringBuilder("%");
+            foreach (char z in word)
+            {
+                if (z == '\'') sb.Append("''");
+                else if (z == '%' || z == '*' || z == '[' || z == ']') sb.Append('[').Append(z).Append(']');
+                else sb.Append(z);
+            }
+            return sb.Append('%').ToString();
+        }
+
+        private void SearchIt()
+        {
+            // Nothing to search when the load failed.
+            if (bs.DataSource == null) return;
+            string symbol = CurSymbol;
+            ApplyFilter();
+            // A fully typed key wins, then the row that was current, then the first match.
+            if (!MoveTo(txtSzukaj.Text.Trim()) && !MoveTo(symbol)) bs.MoveFirst();
+        }
+
+        private void ClearSearch()
+        {
+            txtSzukaj.Clear();
+            dgMain.Focus();
         }
 
         private void RefreshIt()
@@ -199,9 +298,34 @@
             WindowState = FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// Keys of the search box, taken here because the tool strip may use them up before KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtSzukaj.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (btnChoose.Visible) ChooseIt(); else dgMain.Focus();
+                        return true;
+                    case Keys.Escape:
+                        ClearSearch();
+                        return true;
+                    case Keys.Down:
+                        dgMain.Focus();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void F_ListaSlownika_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
+            // Keys pressed in the search box edit its text and must not run commands on the list.
+            if (txtSzukaj.Focused) return;
             if (Parametry.accelHash.ContainsKey(new AcceleratorKey(e.KeyData)))
             {
                 switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -215,6 +339,12 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                txtSzukaj.Focus();
+                txtSzukaj.SelectAll();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Enter && btnChoose.Visible)
             {
                 ChooseIt();
